Starting, stopping, recycling and removing things in IIS should be real by the time we report success. Today recycling an application pool does nothing and still answers true. A restart asks for the start without checking that the stop has finished, and deleting a pool does not wait for its worker processes. A freshly installed site can also be addressed before IIS knows it. We want each operation to take effect, with bounded waiting, and a start, stop or recycle that does not get there reported as false. Missing sites and pools should still count as success.

The clearest gap is RecycleApplicationPool. Its whole body is a single return true, so the pool name is never looked at and IIS is never contacted. Callers hand that value on as the outcome of the operation, so anyone who recycles a pool to get fresh worker processes is told it worked while the old processes carry on.

The second gap is quieter. StartStopWebsite calls website.Stop(), commits, and if start is also set calls website.Start() straight away. Stop and Start are requests to the running service, and each returns an ObjectState that can be a transitional one such as Stopping. The present lines drop that value. A restart therefore depends on the stop finishing between two adjacent calls, and a plain stop reports success for a site that may still be stopping.

Deleting a pool has the same shape. The pool is removed from the collection and the configuration is committed, but nothing looks at the worker processes. They are probably shut down by IIS some time afterwards, so an uninstall that goes on to delete files can still find them in use. Installation has the mirror problem: right after the commit, the IIS service may not yet know the new site, and reading its state or starting it at that moment can fail with a COMException.

All four cases come down to one thing: success is reported, but nothing checks that the running service has caught up. So I want one small polling mechanism that they all share, and not four separate sleeps. A site and a pool both expose a State property of type ObjectState, but the library gives me no common base I could use for it. A private delegate that returns the state lets a single wait routine serve both. I declare my own delegate type and use anonymous methods, which keeps the language and reference requirements low in a file that otherwise uses nothing newer.

I considered looking only at the value that Stop and Start return. That would detect an unfinished operation but not finish it, and a restart would then have to give up in exactly the case it ought to handle. A fixed sleep between stop and start is no better, because it is too long for an idle site and too short for a busy one. Polling every 250 milliseconds costs nothing when the state is already right, since the first read happens before any sleep.

Take StartStopWebsite(true, true) on a site that needs two seconds to stop. Under the present lines, Start is called while the state is still Stopping. That call probably throws, which would leave the site down after what was meant to be a restart. Under the new lines the state is read repeatedly until it is Stopped, Start is called after that, and the result is true once the state reads Started.

If the stop does not finish within 30 seconds, I still attempt the start. Skipping it would leave a site down that the caller explicitly wanted up. The result stays false in that case even if the start succeeds, because the old state was never seen to end. The existing order of Stop, commit, Start, commit is kept, and each wait comes after its commit.

For recycling, take a pool name that belongs to a running pool. Today the answer is true and nothing happens. With the change, Recycle is called on the pool, and true means the pool reads Started afterwards. A name with no pool keeps its true, since the indexer gives null and there is nothing to do, the same convention the site method documents for a missing site. A stopped or stopping pool is also left alone with true: it has no worker process worth replacing, IIS refuses to recycle it, and starting it would override somebody's decision to stop it. A pool that is still starting is given time to come up first.

Deletion needs a gentler rule. If IIS is not running, the pool can still be removed from the configuration today, and that must go on working. So the stop before removal is best effort: an unreadable state skips it, a COMException from it is swallowed, and a timeout does not block the removal. The price is that a pool whose commit fails afterwards stays in the configuration but stopped. I accept that, because the caller was trying to get rid of it.

The time allowed for the pool should not be a guess. IIS gives worker processes a configurable shutdown limit, available as ProcessModel.ShutdownTimeLimit, and ends them when it runs out. A flat 30 seconds could give up while IIS is still inside its own limit, so I add the 30 seconds to the pool's limit. The worst case is a long wait, but it only arises when a process really refuses to finish, and the wait ends there.

A COMException while reading the state becomes ObjectState.Unknown. That fits a freshly added site, where the error goes away once the service has read the configuration, so polling past it is right. Other exceptions are not translated; a permissions problem should fail immediately and not be retried for half a minute.

In the installation I wait after the commit until the state is anything other than Unknown, for at most 10 seconds. I ignore the result on purpose. With IIS stopped, the site is correctly installed in the configuration even though nobody can report its state, and turning that into a failed installation would be wrong. The comment there already says the calls that follow look the site up by name, so this is the last point where a wait helps all of them. The visible cost is a pause of up to 10 seconds when the service is down.

Callers notice three things. Recycling really interrupts the pool and can now return false. Starting and stopping can return false after a timeout where they used to return true. And these calls may block for longer, which matters if any of them run on a user interface thread; that still has to be checked in the calling code. Signatures do not change, so existing calls compile as they are.

Tests need a machine with IIS. They should pin down that recycling a running pool replaces its worker process, that recycling a stopped pool leaves it stopped and returns true, and that an unknown pool name returns true. A restart under load should end with the site Started and a true result, and a plain stop should return only once the state is Stopped. Deleting a pool with an active worker process should leave no such process behind, and deleting one while IIS is stopped should still succeed without a long wait.

@@ -6,9 +6,16 @@
  * every exception and report it as false instead of throwing. InstallAdministrationWeb commits the
  * new site first and then calls IISHelper routines for the pool, ASP.NET and start-up, so those
  * routines find the site already saved.
+ *
+ * Start, stop and recycle are requests to the running IIS service, which completes them in its own
+ * time. The methods that make such requests therefore poll the state of the site or pool
+ * afterwards, for a limited time, instead of taking the request itself for the result.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Web.Administration;
 using PellaLor.Enterprise.Tools.Service;
 
@@ -17,20 +24,75 @@
     class IIS70Helper
     {
         /// <summary>
+        /// Longest time in milliseconds to wait for a site or pool to reach a requested state.
+        /// </summary>
+        private const int StateTimeout = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for IIS to notice a newly committed site.
+        /// </summary>
+        private const int PickupTimeout = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of a state.
+        /// </summary>
+        private const int StatePollInterval = 250;
+
+        /// <summary>
+        /// Reads the current state of a site or a pool, which share no base type offering it.
+        /// </summary>
+        private delegate ObjectState StateReader();
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated; every member is static.
         /// </summary>
         private IIS70Helper()
         {
         }
 
+        /// <summary>
+        /// Recycles the pool and returns true once it is seen running afterwards. A missing pool
+        /// returns true with nothing done, and so does a pool that is stopped or stopping.
+        /// </summary>
         internal static bool RecycleApplicationPool(string poolName)
         {
-            return true;
+            bool ret = true;
+            try
+            {
+                using (ServerManager svrMgr = new ServerManager())
+                {
+                    ApplicationPool pool = svrMgr.ApplicationPools[poolName];
+                    if (pool != null)
+                    {
+                        StateReader readState = delegate { return pool.State; };
+                        ObjectState state = ReadState(readState);
+                        // IIS refuses to recycle a stopped pool. It has no worker process to
+                        // replace, so it is left as it is and not started here.
+                        if (state != ObjectState.Stopped && state != ObjectState.Stopping)
+                        {
+                            if (state == ObjectState.Starting)
+                            {
+                                WaitForState(readState, ObjectState.Started, StateTimeout);
+                            }
+                            // Recycling changes no configuration, so there is nothing to commit.
+                            pool.Recycle();
+                            ret = WaitForState(readState, ObjectState.Started, StateTimeout);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+            return ret;
         }
 
         /// <summary>
         /// Both flags may be set, which restarts the site. Stop runs before start, and each change
-        /// is committed on its own. A missing site returns true with nothing done.
+        /// is committed on its own. A missing site returns true with nothing done. After each
+        /// change the method waits for the site to reach the new state, and returns false when that
+        /// does not happen within StateTimeout.
         /// </summary>
         internal static bool StartStopWebsite(bool stop, bool start)
         {
@@ -42,17 +104,23 @@
                     Site website = svrMgr.Sites["PellaLor Administration"];
                     if (website != null)
                     {
+                        StateReader readState = delegate { return website.State; };
                         if (stop)
                         {
                             website.Stop();
                             // The stop is committed before Start is called, so a restart passes
                             // through a saved stopped state.
                             svrMgr.CommitChanges();
+                            // A site that is still stopping cannot be started again yet.
+                            ret = WaitForState(readState, ObjectState.Stopped, StateTimeout);
                         }
                         if (start)
                         {
+                            // The start is tried even after an unfinished stop, so that a restart
+                            // does not leave the site down. The result stays false in that case.
                             website.Start();
                             svrMgr.CommitChanges();
+                            ret = WaitForState(readState, ObjectState.Started, StateTimeout) && ret;
                         }
                     }
                 }
@@ -76,6 +144,10 @@
                     ApplicationPool pool = svrMgr.ApplicationPools[poolName];
                     if (pool != null)
                     {
+                        // The pool is stopped first, so that its worker processes have normally
+                        // ended when this method returns. A failed stop does not prevent the
+                        // removal.
+                        StopAppPool(pool);
                         svrMgr.ApplicationPools.Remove(pool);
                     }
                     // This commits even when nothing was removed, which writes the configuration
@@ -191,6 +263,11 @@
                     // The site has to be committed before the following calls, which open their
                     // own ServerManager and look the site up by name.
                     svrMgr.CommitChanges();
+
+                    // IIS reads the saved configuration with a short delay and cannot start the
+                    // site before that. The result is ignored, because the site is installed
+                    // correctly even while the IIS service is not running.
+                    WaitForPickup(delegate { return website.State; }, PickupTimeout);
                 }
 
                 // The results of these three calls are ignored. Only an exception makes this
@@ -220,7 +297,8 @@
 
                         // The pool is deleted only when the site existed. The site removal is
                         // committed first, so the pool is no longer assigned to a site when it is
-                        // deleted.
+                        // deleted. Deleting the pool also waits for its worker processes, so they
+                        // have normally let go of the site's files when this method returns.
                         IISHelper.DeleteAppPool();
                     }
                 }
@@ -232,5 +310,86 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops the pool and waits for its worker processes to end. This is a best effort: when
+        /// IIS is not running or refuses the stop, the method returns without an error.
+        /// </summary>
+        private static void StopAppPool(ApplicationPool pool)
+        {
+            StateReader readState = delegate { return pool.State; };
+            ObjectState state = ReadState(readState);
+            if (state == ObjectState.Stopped || state == ObjectState.Unknown)
+            {
+                return;
+            }
+            try
+            {
+                if (state != ObjectState.Stopping)
+                {
+                    pool.Stop();
+                }
+                // IIS ends worker processes by force after the pool's own shutdown limit, so the
+                // wait has to last longer than that.
+                int shutdownLimit = (int)pool.ProcessModel.ShutdownTimeLimit.TotalMilliseconds;
+                WaitForState(readState, ObjectState.Stopped, shutdownLimit + StateTimeout);
+            }
+            catch (COMException)
+            {
+                // The caller removes the pool in any case.
+            }
+        }
+
+        /// <summary>
+        /// Gives Unknown when IIS cannot report the state, which happens while it has not yet
+        /// noticed a new site and while the service is not running.
+        /// </summary>
+        private static ObjectState ReadState(StateReader readState)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (COMException)
+            {
+                return ObjectState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the wanted state is reached. Returns false when the timeout, given in
+        /// milliseconds, runs out first.
+        /// </summary>
+        private static bool WaitForState(StateReader readState, ObjectState wanted, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ReadState(readState) != wanted)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatePollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls until IIS can report any state at all. Returns false when the timeout, given in
+        /// milliseconds, runs out first.
+        /// </summary>
+        private static bool WaitForPickup(StateReader readState, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ReadState(readState) == ObjectState.Unknown)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatePollInterval);
+            }
+            return true;
+        }
     }
 }
